The guide line (Ctrl+Shift+R) and focus curtain (Ctrl+Shift+F) shortcuts on the dashboard switch modes silently. A user who relies on speech cannot tell whether a tool is now off, horizontal or vertical. The choice is also not kept. The next time the active profile is reloaded, the tools snap back to whatever the profile had.

Each press should speak the tool and its new state, in the same way the view-mode toggle speaks. The new state should be saved to the active profile, so it survives reloads and restarts. Save failures must not break the shortcut.

Today ToggleGuideLine advances GuideLineMode through 0, 1, 2 and back to 0, and sets IsGuideLineVisible to whether the mode is non-zero. ToggleFocusCurtain is an expression-bodied command that does the same cycling on FocusCurtainMode. Neither command speaks, and neither touches ActiveProfile. Compare ToggleViewMode, which fires off "Modo Imagem" or "Modo Texto" through _ttsService.SpeakAsync. The font-size commands also announce every change. The two focus tools are the odd ones out in a class built around spoken feedback.

The lost state is the second half of the problem. UpdateFocusProperties sets FocusCurtainMode from ActiveProfile.IsFocusCurtainEnabled and ActiveProfile.FocusCurtainMode. It sets GuideLineMode and IsGuideLineVisible from IsReferenceLineEnabled and GuideLineMode. In each case an enabled tool gets Math.Max(1, mode) and a disabled one gets 0. The method runs inside RefreshActiveProfileAsync, and the view awaits that method, probably each time the dashboard is shown again. Say the profile has the guide line off and the user turns it on with the keyboard. The next refresh turns it off again, because the profile was never told.

SaveFocusCurtainAsync already sets a precedent. It copies the curtain masks and opacity into ActiveProfile and saves them, and it only logs a failure so the keyboard keeps working. The modes deserve the same treatment. I considered extending SaveFocusCurtainAsync to write the modes too. But the view calls it after mask adjustments, and its name and comment are about masks and opacity. Folding the guide line into it would blur its purpose. So I add a separate private saver for the two modes. It follows the same log-and-continue style and uses a message that says what failed.

Which fields should the saver write? The profile stores an enabled flag and a direction for each tool. When a tool goes on, I write enabled true plus the current direction. When it goes off, I write enabled false and leave the stored direction alone. If someone later enables the tool from the profile settings, they get the direction they last used rather than 0. UpdateFocusProperties already maps a disabled tool to mode 0, so loading gives the right result either way. Storing mode 0 would be harmless on load, but it would lose the remembered direction.

Take an example. GuideLineMode is 2 and the user presses Ctrl+Shift+R. Today the mode becomes 0, IsGuideLineVisible becomes false, nothing is heard, and the profile still says enabled with mode 2. The next refresh brings back mode 2. With the new lines, the press gives mode 0 and visibility false as before. It also speaks "Linha guia desligada", sets IsReferenceLineEnabled to false and keeps GuideLineMode 2 in the profile. A refresh then yields 0. A second press goes to 1. It speaks "Linha guia horizontal", sets the profile to enabled with mode 1, and a refresh yields Math.Max(1, 1), which is 1.

The focus curtain works the same way. With FocusCurtainMode at 1, a press today only gives 2. Afterwards it gives 2, speaks "Cortina de foco vertical", and stores IsFocusCurtainEnabled true with FocusCurtainMode 2. From 2 the next press gives 0, speaks "Cortina de foco desligada" and stores enabled false, keeping the 2.

For the spoken words I use plain Portuguese strings, joined with a small static mapper: 1 gives "horizontal", 2 gives "vertical", and anything else gives "desligada". That matches how ToggleViewMode and the font-size commands speak literal text. Both nouns are feminine, so the single set of state words fits both tools. The mapper treats unexpected values as off, which is what IsGuideLineVisible already does for 0.

The commands stay synchronous. Changing them to async would change the generated command type, and the shortcuts and bindings probably only need ICommand. I could accept that, but ToggleViewMode already shows the house style for this: start the speech and discard the task. I do the same for the save. That is safe because the saver catches its own exceptions, so a discarded task cannot fault unobserved with an error that matters.

Ordering needs care. The saver captures ActiveProfile and writes the mode fields before its first await. Because the command calls it without awaiting, that synchronous prefix runs inside the command itself. So the profile object holds the new modes before the command returns. Suppose the profile then changes before the save finishes, through ChangeProfile and RefreshActiveProfileAsync. The save still targets the profile that was active at the press. The new profile never receives modes meant for another one.

Rapid presses can start several saves of the same profile at once. SaveFocusCurtainAsync can also overlap them, since the view fires it without awaiting. I do not know how the profile service copes with concurrent saves of one record, and it probably writes the whole object each time. So I serialise these saves with a SemaphoreSlim(1, 1). System.Threading is already imported for Interlocked. Each save writes the whole profile object as it stands when its turn comes, so the last save always carries the latest modes. I route SaveFocusCurtainAsync through the same gate with a finally that releases it. Its early return for a null profile stays before the wait, so no path leaves the gate held. Its observable behaviour is otherwise unchanged: it still copies the three curtain values, saves them, and only logs a failure.

With no active profile, the saver returns after the null check. The tool still toggles and still speaks. That matches SaveFocusCurtainAsync and the constructor's note that ActiveProfile can be null while initialisation runs in the background. The guide line's IsGuideLineVisible update stays exactly as it is, with the new calls placed after it. The cycle arithmetic also stays the same, so visuals bound to the two modes behave as before.

Three comments need updating. The shortcut comments above both commands now mention the announcement and the saving. The comment in UpdateFocusProperties should say that the keyboard toggles write these same fields back, so a later reader knows the round trip is intended. The font-size, contrast and zoom paths are untouched.

A test could build the view model with fakes and set an active profile with the guide line disabled and GuideLineMode 2. It would invoke ToggleGuideLineCommand once and assert three things: GuideLineMode is 1, the TTS fake received "Linha guia horizontal", and the saved profile has IsReferenceLineEnabled true and GuideLineMode 1. A second case would cycle the curtain from 2 to 0. It would assert that the saved profile has IsFocusCurtainEnabled false and still FocusCurtainMode 2, and that a following RefreshActiveProfileAsync leaves FocusCurtainMode at 0. A third case would make SaveProfileAsync throw. It would assert that the mode still changed, the announcement was still made, and the error was logged.

@@ -276,13 +276,17 @@
         [ObservableProperty]
         private double _focusCurtainOpacity = 0.85;
 
+        // Serializa as gravações das ferramentas de foco no perfil ativo (modos e máscaras).
+        private readonly SemaphoreSlim _focusToolSaveGate = new SemaphoreSlim(1, 1);
+
         // Zoom de imagem
         [ObservableProperty]
         private double _imageZoom = ImageZoomMin;
 
         public void ResetImageZoom() => ImageZoom = ImageZoomMin;
 
-        // Ctrl+Shift+R — linha guia: desligada → horizontal → vertical.
+        // Ctrl+Shift+R — linha guia: desligada → horizontal → vertical; anuncia o novo estado e
+        // grava-o no perfil ativo.
         [RelayCommand]
         private void ToggleGuideLine()
         {
@@ -290,17 +294,29 @@
             // means off.
             GuideLineMode = (GuideLineMode + 1) % 3;
             IsGuideLineVisible = GuideLineMode != 0;
-        }
-
-        // Ctrl+Shift+F — cortina de foco: desligada → horizontal → vertical.
-        [RelayCommand]
-        private void ToggleFocusCurtain() => FocusCurtainMode = (FocusCurtainMode + 1) % 3;
+            // This command is synchronous, so the announcement and the save are started and not
+            // awaited. The save catches its own errors.
+            _ = _ttsService.SpeakAsync("Linha guia " + DescribeFocusToolMode(GuideLineMode), true);
+            _ = SaveFocusToolModesAsync();
+        }
+
+        // Ctrl+Shift+F — cortina de foco: desligada → horizontal → vertical; anuncia o novo
+        // estado e grava-o no perfil ativo.
+        [RelayCommand]
+        private void ToggleFocusCurtain()
+        {
+            FocusCurtainMode = (FocusCurtainMode + 1) % 3;
+            _ = _ttsService.SpeakAsync("Cortina de foco " + DescribeFocusToolMode(FocusCurtainMode), true);
+            _ = SaveFocusToolModesAsync();
+        }
 
         // As máscaras e a opacidade ajustadas no teclado ficam no perfil ativo.
         public async Task SaveFocusCurtainAsync()
         {
             if (ActiveProfile == null) return;
             // A save failure is only logged, so keyboard adjustments keep working for the session.
+            // The gate keeps this save from overlapping a save started by a mode toggle.
+            await _focusToolSaveGate.WaitAsync();
             try
             {
                 ActiveProfile.FocusCurtainMaskStart = FocusCurtainMaskStart;
@@ -311,6 +327,10 @@
             catch (Exception ex)
             {
                 _logger.LogError("[Dashboard Foco] Erro ao guardar a cortina", ex);
+            }
+            finally
+            {
+                _focusToolSaveGate.Release();
             }
         }
 
@@ -1043,7 +1063,8 @@
         // Ferramentas de foco do perfil ativo (linha guia como nas Definições: IsReferenceLineEnabled).
         private void UpdateFocusProperties()
         {
-            // With no profile, the focus tools keep their current values.
+            // With no profile, the focus tools keep their current values. The keyboard toggles
+            // write these same fields back (SaveFocusToolModesAsync), so a reload keeps them.
             if (ActiveProfile == null) return;
             // Ligadas no perfil: no seu modo, ou no primeiro (horizontal) quando o modo é 0.
             FocusCurtainMode = ActiveProfile.IsFocusCurtainEnabled ? Math.Max(1, ActiveProfile.FocusCurtainMode) : 0;
@@ -1056,5 +1077,43 @@
             GuideLineVerticalPosition = ActiveProfile.GuideLineVerticalPosition;
             GuideLineColor = ActiveProfile.GuideLineColor;
         }
+
+        // Copia os modos atuais da linha guia e da cortina para o perfil ativo e grava-o.
+        private async Task SaveFocusToolModesAsync()
+        {
+            // The profile is captured and updated before anything is awaited, so a profile
+            // change while the save waits does not receive these modes.
+            var profile = ActiveProfile;
+            if (profile == null) return;
+            // Off is stored as disabled and the last direction is kept, so enabling the tool
+            // again in the profile brings back the direction used before.
+            profile.IsReferenceLineEnabled = GuideLineMode != 0;
+            if (GuideLineMode != 0) profile.GuideLineMode = GuideLineMode;
+            profile.IsFocusCurtainEnabled = FocusCurtainMode != 0;
+            if (FocusCurtainMode != 0) profile.FocusCurtainMode = FocusCurtainMode;
+
+            // A save failure is only logged, so the shortcut keeps working for the session.
+            await _focusToolSaveGate.WaitAsync();
+            try
+            {
+                await _profileService.SaveProfileAsync(profile);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("[Dashboard Foco] Erro ao guardar os modos das ferramentas de foco", ex);
+            }
+            finally
+            {
+                _focusToolSaveGate.Release();
+            }
+        }
+
+        // 1 → "horizontal", 2 → "vertical"; qualquer outro valor conta como desligada.
+        private static string DescribeFocusToolMode(int mode) => mode switch
+        {
+            1 => "horizontal",
+            2 => "vertical",
+            _ => "desligada"
+        };
     }
 }
